The code that saves disk areas, partitions and failed blocks keeps each column list and its values in two separate sequences that only match because someone counts them. Almost every value is text, so a misplaced one is stored silently under the wrong column. The read side then spells the same column names again and parses some columns twice. Rewrite this so a column and its value are stated together, and any name used for both writing and reading is spelled in one place. Stored columns, value formats, filters and results must stay exactly as they are, so existing databases keep working.

The weak point is the way rows are written. For a disk area, the command text lists twelve columns, then twelve question marks, and then twelve Parameters.Add calls follow in what has to be the same order. The comment there says so openly: the placeholders are positional, and the parameter names do not bind them. Each call carries a name such as "freespace", which looks like a binding but has no such effect. Whoever adds or moves a column has to keep three sequences aligned by eye.

What makes this worse than ordinary clumsiness is that a mistake is quiet. Nearly everything goes in as text, so SQLite has little reason to object when a value lands in a neighbouring column. Take a volume with a BlockSize of 4096 and a FreeSpace of 1000. Today the seventh parameter is "4096" and the ninth is "1000", which matches the column list. If those two Parameters.Add calls changed places, the row would hold blocksize "1000" and freespace "4096", and reading it back would parse both without complaint.

The read side has its own version of the problem. GetVolumeDetails indexes the reader with literals such as "actualvolumecapacity" and "issystemvolume", the filters repeat "volumename" and "isbackedup", and IsSystemDisk repeats "issystemvolume" once more. Nothing ties these strings to the ones in the INSERT. The block for named volumes also parses issystemvolume twice and startingoffset a second time after the initializer has already set it, which is the sort of leftover that appears when a column has no single home.

So I want two things: an insert that takes column and value as a pair, and one spelling for each name that is both written and read. The first is a private InsertRow, which receives a table name and a Dictionary of column to value. It walks the pairs once, and for each pair it adds the bracketed column, a question mark and the parameter. Because all three come from the same step of the same loop, they cannot drift apart, whatever order the caller writes the pairs in.

With the same volume, the new code states { DiskAreaColumns.BlockSize, "4096" } and { DiskAreaColumns.FreeSpace, "1000" } as units. Swapping those two lines changes only the order of the generated column list, and the question marks and parameters follow it. The row still holds blocksize "4096" and freespace "1000". The pairs stay in today's column order anyway, so in practice the statement should read as it does now.

I considered switching to named placeholders and keeping the handwritten SQL. That would make the parameter names real bindings, but each column would still be spelled in the column list, in the placeholder list and in the parameter, so a new column would still mean three changes. Generating the statement from pairs removes the repetition itself. It also lets me keep plain question marks, so the way SQLite receives the values does not change.

A dictionary suits this better than a list of pairs for one more reason: giving the same column twice fails at once in the initializer, before any SQL is built. Its enumeration order is not something I need to rely on, since the loop builds columns, placeholders and parameters together. I build the text with string.Join over two small lists, which needs no further import.

Null handling deserves care, because an area without VolumeDetails is a normal case. For such an area the ?. chains give null for the volume name, file system type, drive type, drive letter, block size, system flag and free space. Those nulls go to the SQLiteParameter constructor today and are stored as NULL. The pairs carry the same nulls to the same constructor, so a raw area at offset 1048576 still stores "1048576" as its starting offset, its capacity as text, and NULL in the volume columns. A null partitionDetails works the same way and gives a Partitions row of NULLs.

The value types must survive as well. isbackedup is bound as a bool, and the filter compares it with 1, while a failed block offset is bound as a long and cast straight back to long. Passing these through a dictionary of object boxes them but does not convert them, and the parameter constructor already takes the value as an object. The text columns keep their ToString calls at the point where the pair is written. I keep the comments that explain these choices next to the values they describe.

For the names, I put the twelve DiskAreas columns into a small private class of constants and use them in the insert, in the filters and in the reader lookups. The constant values are exactly the strings used now, because they are part of what existing databases contain. blockOffset gets a constant too, since it is written in one method and read in another. The partition columns stay as literals beside their values: each would be used exactly once, and a constant for each would add a layer without removing any repetition.

In GetVolumeDetails the flow remains as it is. The offset is still read for every row, the capacity only when it is not DBNull, and the remaining volume columns only when a volume name is present. The second parses of issystemvolume and startingoffset go away. Both read the same column of the same row as the first parse, so the resulting object does not change. IsSystemDisk keeps comparing against "True", the text that a bool's ToString produces, and takes only the column name from the shared constant.

Callers should notice nothing. The metadata code stores each disk area with its availability flag and each partition, and it later reads volumes both with no filter and with only backed-up volumes, so all the public signatures stay as they are. Failed blocks still get one INSERT per offset, so duplicates still become separate rows. The extra cost per offset is a dictionary with one entry and two short lists, which is probably small next to executing the statement.

A table name is passed to InsertRow as a string, using ToString on the TableType value. The present code already turns that value into text by concatenation, so the statement should name the same table. InsertRow puts table and column names straight into the SQL, which is acceptable because they come only from constants and literals in this class. That is also why the method is private and why its comment says where the names have to come from.

A test should write one area with full volume details, giving every numeric field a different value, and check each property after reading it back, because distinct values are what expose a swap. A second area without VolumeDetails should come back with only its offset, capacity and backup flag, and should disappear when unnamed volumes are excluded. All four combinations of the two filters are worth running on those rows, along with IsSystemDisk on both outcomes. Reading the Partitions columns directly after one insert, and a failed-block list containing a duplicate offset, would cover the other two tables.

@@ -4,8 +4,10 @@
  * block offsets. Open must run first, because every command is built on the inherited
  * DbConnection. Most values are written as their ToString text and parsed back when read, so
  * IsSystemDisk and GetVolumeDetails depend on the text that AddDiskAreaDetails writes. For
- * example, issystemvolume holds the text of a bool. AddFailedBlocks replaces the whole
- * failed-block table on each call, and GetFailedBlocks reads it back.
+ * example, issystemvolume holds the text of a bool. Rows are inserted through InsertRow, which
+ * takes column and value pairs, and column names that are both written and read are constants.
+ * AddFailedBlocks replaces the whole failed-block table on each call, and GetFailedBlocks reads
+ * it back.
  */
 using Lannoto.WindowsAgent.Contracts.Data;
 using Lannoto.WindowsAgent.Contracts.Data.Hardware;
@@ -24,6 +26,28 @@
     internal class MetadataDb : DbController
     {
         private bool disposed = false;
+
+        // Column of the FailedBlocks table, written by AddFailedBlocks and read by GetFailedBlocks.
+        private const string BlockOffsetColumn = "blockOffset";
+
+        // Columns of the DiskAreas table, shared by the code that writes its rows and the code that
+        // filters and reads them. The values are part of the stored format.
+        private static class DiskAreaColumns
+        {
+            public const string VolumeName = "volumename";
+            public const string FileSystemType = "filesystemtype";
+            public const string DriveType = "drivetype";
+            public const string StartingOffset = "startingoffset";
+            public const string ActualVolumeCapacity = "actualvolumecapacity";
+            public const string DriveLetter = "driveletter";
+            public const string BlockSize = "blocksize";
+            public const string IsSystemVolume = "issystemvolume";
+            public const string FreeSpace = "freespace";
+            public const string SnapshotId = "snapshotid";
+            public const string Raw = "raw";
+            public const string IsBackedUp = "isbackedup";
+        }
+
         public MetadataDb(string databasePath, ITraceSource logProvider = null) : base(databasePath)
         { }
 
@@ -70,35 +94,26 @@
                 actualLength = diskAreaDetails.VolumeDetails.ActualVolumeCapacity;
             }
 
-            using (var command = new SQLiteCommand(this.DbConnection))
-            {
-                // The placeholders are positional, so the Parameters.Add calls below must stay in
-                // the same order as the column list; the parameter names do not bind them.
-                command.CommandText =
-                    "INSERT INTO [" + Table.TableType.DiskAreas +
-                    "] ([volumename], [filesystemtype], [drivetype], [startingoffset], " +
-                    "[actualvolumecapacity], [driveletter], [blocksize], [issystemvolume], [freespace], [snapshotid], [raw], [isbackedup]) " +
-                    "VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                command.Parameters.Add(new SQLiteParameter("volumename", diskAreaDetails.VolumeDetails?.VolumeName));
-                command.Parameters.Add(new SQLiteParameter("filesystemtype", diskAreaDetails.VolumeDetails?.FileSystemType.ToString()));
-                command.Parameters.Add(new SQLiteParameter("drivetype", diskAreaDetails.VolumeDetails?.DriveType.ToString()));
+            InsertRow(Table.TableType.DiskAreas.ToString(), new Dictionary<string, object>
+            {
+                { DiskAreaColumns.VolumeName, diskAreaDetails.VolumeDetails?.VolumeName },
+                { DiskAreaColumns.FileSystemType, diskAreaDetails.VolumeDetails?.FileSystemType.ToString() },
+                { DiskAreaColumns.DriveType, diskAreaDetails.VolumeDetails?.DriveType.ToString() },
                 // Stored as decimal text; GetVolumeDetails reads it back with long.Parse.
-                command.Parameters.Add(new SQLiteParameter("startingoffset", startingOffset.ToString()));
-                command.Parameters.Add(new SQLiteParameter("actualvolumecapacity", actualLength.ToString()));
-                command.Parameters.Add(new SQLiteParameter("driveletter", diskAreaDetails.VolumeDetails?.DriveLetter));
-                command.Parameters.Add(new SQLiteParameter("blocksize", diskAreaDetails.VolumeDetails?.BlockSize.ToString()));
-                command.Parameters.Add(new SQLiteParameter("issystemvolume", diskAreaDetails.VolumeDetails?.IsSystemVolume.ToString()));
-                command.Parameters.Add(new SQLiteParameter("freespace", diskAreaDetails.VolumeDetails?.FreeSpace.ToString()));
+                { DiskAreaColumns.StartingOffset, startingOffset.ToString() },
+                { DiskAreaColumns.ActualVolumeCapacity, actualLength.ToString() },
+                { DiskAreaColumns.DriveLetter, diskAreaDetails.VolumeDetails?.DriveLetter },
+                { DiskAreaColumns.BlockSize, diskAreaDetails.VolumeDetails?.BlockSize.ToString() },
+                { DiskAreaColumns.IsSystemVolume, diskAreaDetails.VolumeDetails?.IsSystemVolume.ToString() },
+                { DiskAreaColumns.FreeSpace, diskAreaDetails.VolumeDetails?.FreeSpace.ToString() },
                 // The snapshot id is dropped when VSS is not supported, even if ShadowCopyDetails
                 // is set.
-                command.Parameters.Add(new SQLiteParameter("snapshotid", !diskAreaDetails.VssSupported ? null : diskAreaDetails.ShadowCopyDetails?.SnapshotId.ToString()));
-                command.Parameters.Add(new SQLiteParameter("raw", diskAreaDetails.Raw.ToString()));
+                { DiskAreaColumns.SnapshotId, !diskAreaDetails.VssSupported ? null : diskAreaDetails.ShadowCopyDetails?.SnapshotId.ToString() },
+                { DiskAreaColumns.Raw, diskAreaDetails.Raw.ToString() },
                 // Bound as a bool rather than text. This is why GetVolumeDetails filters it with
                 // isbackedup = 1 and reads it through Convert.ToBoolean.
-                command.Parameters.Add(new SQLiteParameter("isbackedup", isBackedUp));
-
-                command.ExecuteNonQuery();
-            }
+                { DiskAreaColumns.IsBackedUp, isBackedUp },
+            });
         }
 
         /// <summary>
@@ -109,7 +124,7 @@
         {
             using (var command = new SQLiteCommand(this.DbConnection))
             {
-                command.CommandText = string.Format("SELECT * FROM {0} WHERE issystemvolume = \"True\"", Table.TableType.DiskAreas);
+                command.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = \"True\"", Table.TableType.DiskAreas, DiskAreaColumns.IsSystemVolume);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -134,7 +149,7 @@
                 command.CommandText = string.Format("SELECT * FROM {0}", Table.TableType.DiskAreas);
                 string whereClausePart = "";
                 if (excludeUnnamedVolumes)
-                    whereClausePart = "volumename IS NOT NULL";
+                    whereClausePart = DiskAreaColumns.VolumeName + " IS NOT NULL";
                 // Example: both flags true gives "WHERE volumename IS NOT NULL AND isbackedup =
                 // 1"; only excludeNotBackedUpVolumes gives "WHERE isbackedup = 1"; both false adds
                 // no WHERE clause.
@@ -142,7 +157,7 @@
                 {
                     if (excludeUnnamedVolumes)
                         whereClausePart += " AND ";
-                    whereClausePart += "isbackedup = 1";
+                    whereClausePart += DiskAreaColumns.IsBackedUp + " = 1";
                 }
                 if (!string.IsNullOrEmpty(whereClausePart))
                     command.CommandText += " WHERE " + whereClausePart;
@@ -155,30 +170,28 @@
                         // writes it.
                         var volume = new SavedVolumeDetails
                         {
-                            StartingOffset = long.Parse((string)reader["startingoffset"]),
+                            StartingOffset = long.Parse((string)reader[DiskAreaColumns.StartingOffset]),
                         };
                         // Left at its default when the column is NULL.
-                        if (reader["actualvolumecapacity"].GetType() != typeof(System.DBNull))
+                        if (reader[DiskAreaColumns.ActualVolumeCapacity].GetType() != typeof(System.DBNull))
                         {
-                            volume.ActualVolumeCapacity = long.Parse((string)reader["actualvolumecapacity"]);
+                            volume.ActualVolumeCapacity = long.Parse((string)reader[DiskAreaColumns.ActualVolumeCapacity]);
                         }
                         // Volume columns are read only when volumename is present, since a cast of
                         // DBNull to string throws. Rows written without VolumeDetails hold NULL in
                         // all of these columns.
-                        if (reader["volumename"].GetType() != typeof(System.DBNull))
+                        if (reader[DiskAreaColumns.VolumeName].GetType() != typeof(System.DBNull))
                         {
-                            volume.VolumeName = (string)reader["volumename"];
-                            volume.IsSystemVolume = bool.Parse((string)reader["issystemvolume"]);
-                            volume.FileSystemType = FileSystem.GetFileSystemType((string)reader["filesystemtype"]);
-                            volume.DriveType = Drive.GetDriveType((string)reader["drivetype"]);
-                            volume.DriveLetter = (string)reader["driveletter"];
-                            volume.BlockSize = int.Parse((string)reader["blocksize"]);
-                            volume.FreeSpace = long.Parse((string)reader["freespace"]);
-                            volume.IsSystemVolume = bool.Parse((string)reader["issystemvolume"]);
-                            volume.StartingOffset = long.Parse((string)reader["startingoffset"]);
+                            volume.VolumeName = (string)reader[DiskAreaColumns.VolumeName];
+                            volume.IsSystemVolume = bool.Parse((string)reader[DiskAreaColumns.IsSystemVolume]);
+                            volume.FileSystemType = FileSystem.GetFileSystemType((string)reader[DiskAreaColumns.FileSystemType]);
+                            volume.DriveType = Drive.GetDriveType((string)reader[DiskAreaColumns.DriveType]);
+                            volume.DriveLetter = (string)reader[DiskAreaColumns.DriveLetter];
+                            volume.BlockSize = int.Parse((string)reader[DiskAreaColumns.BlockSize]);
+                            volume.FreeSpace = long.Parse((string)reader[DiskAreaColumns.FreeSpace]);
                         }
                         // Read for every row, whatever the filters were.
-                        volume.IsBackedUp = Convert.ToBoolean(reader["isbackedup"]);
+                        volume.IsBackedUp = Convert.ToBoolean(reader[DiskAreaColumns.IsBackedUp]);
                         volumes.Add(volume);
                     }
                 }
@@ -192,21 +205,16 @@
         /// </summary>
         public void AddPartitionDetails(PartitionDetails partitionDetails)
         {
-            using (var command = new SQLiteCommand(this.DbConnection))
-            {
-                command.CommandText =
-                    "INSERT INTO [" + Table.TableType.Partitions +
-                    "] ([deviceid], [bootable], [bootpartition], [primarypartition], [type], [diskindex], [partitionindex]) " +
-                    "VALUES(?, ?, ?, ?, ?, ?, ?)";
-                command.Parameters.Add(new SQLiteParameter("deviceid", partitionDetails?.DeviceId));
-                command.Parameters.Add(new SQLiteParameter("bootable", partitionDetails?.Bootable.ToString()));
-                command.Parameters.Add(new SQLiteParameter("bootpartition", partitionDetails?.BootPartition.ToString()));
-                command.Parameters.Add(new SQLiteParameter("primarypartition", partitionDetails?.PrimaryPartition.ToString()));
-                command.Parameters.Add(new SQLiteParameter("type", partitionDetails?.Type));
-                command.Parameters.Add(new SQLiteParameter("diskindex", partitionDetails?.DiskIndex.ToString())); 
-                command.Parameters.Add(new SQLiteParameter("partitionindex", partitionDetails?.PartitionIndex.ToString())); 
-                command.ExecuteNonQuery();
-            }
+            InsertRow(Table.TableType.Partitions.ToString(), new Dictionary<string, object>
+            {
+                { "deviceid", partitionDetails?.DeviceId },
+                { "bootable", partitionDetails?.Bootable.ToString() },
+                { "bootpartition", partitionDetails?.BootPartition.ToString() },
+                { "primarypartition", partitionDetails?.PrimaryPartition.ToString() },
+                { "type", partitionDetails?.Type },
+                { "diskindex", partitionDetails?.DiskIndex.ToString() },
+                { "partitionindex", partitionDetails?.PartitionIndex.ToString() },
+            });
         }
 
         public void AddFailedBlocks(List<long> failedBlockOffsets)
@@ -221,17 +229,12 @@
             // and an empty list leaves the table cleared.
             foreach (var blockOffset in failedBlockOffsets)
             {
-                using (var command = new SQLiteCommand(this.DbConnection))
-                {
-                    command.CommandText =
-                        "INSERT INTO [" + Table.TableType.FailedBlocks +
-                        "] ([blockOffset]) " +
-                        "VALUES(?)";
+                InsertRow(Table.TableType.FailedBlocks.ToString(), new Dictionary<string, object>
+                {
                     // Bound as a long, not text, so GetFailedBlocks can cast the column straight
                     // to long.
-                    command.Parameters.Add(new SQLiteParameter("blockOffset", blockOffset));
-                    command.ExecuteNonQuery();
-                }
+                    { BlockOffsetColumn, blockOffset },
+                });
             }
         }
 
@@ -247,7 +250,7 @@
                 {
                     while (reader.Read())
                     {
-                        var blockOffset = (long)reader["blockOffset"];
+                        var blockOffset = (long)reader[BlockOffsetColumn];
                         failedBlocks.Add(blockOffset);
                     }
                 }
@@ -257,6 +260,34 @@
         }
 
         /// <summary>
+        /// Inserts one row made of column and value pairs; a null value is stored as NULL. Table and
+        /// column names go into the SQL text as they are, so they must come from this class and
+        /// never from input data.
+        /// </summary>
+        private void InsertRow(string tableName, Dictionary<string, object> values)
+        {
+            using (var command = new SQLiteCommand(this.DbConnection))
+            {
+                var columns = new List<string>();
+                var placeholders = new List<string>();
+                // The placeholders are positional. Column, placeholder and parameter are added in
+                // the same step, so their order always agrees.
+                foreach (var value in values)
+                {
+                    columns.Add("[" + value.Key + "]");
+                    placeholders.Add("?");
+                    command.Parameters.Add(new SQLiteParameter(value.Key, value.Value));
+                }
+
+                command.CommandText =
+                    "INSERT INTO [" + tableName +
+                    "] (" + string.Join(", ", columns) + ") " +
+                    "VALUES(" + string.Join(", ", placeholders) + ")";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The flag is set on the first call; base disposal is forwarded on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
